Install and uninstall collections are paired only when the software keys taken from their names agree letter for letter, although the name patterns themselves ignore case. If one collection is named SWI_Vendor_App and its counterpart SWU_vendor_app, the software shows up as two half entries, each lacking a collection ID, so nobody can see that it can be both installed and removed.

Whoever creates the collection info reader should be able to ask for pairing that tolerates differences in case. Without that request, results must stay exactly as they are. A counterpart with an identically spelled key must always win.

The gap sits between two steps of the same method. Collection names are filtered with a regex built with RegexOptions.IgnoreCase, so the spelling of a name in upper or lower case has no influence on whether it counts as an install collection. The pairing that follows is a LINQ join on SoftwareKey with no comparer, and a join on strings without a comparer is an ordinal, case-sensitive comparison. The first step forgives what the second one punishes.

Take a type whose patterns capture vendor and product, with one install collection SWI_Vendor_App and one uninstall collection SWU_vendor_app. The keys are VendorApp and vendorapp. Both names get through the filters, but the join finds nothing, so joins is empty. The two Except calls then remove nothing, and the result holds two entries: one with the install ID and a null uninstall ID, and one with a null install ID and the uninstall ID. With the tolerant setting I want one entry carrying both IDs.

I do not want to make this the new behaviour for everybody. An environment may hold keys that differ only in case and mean different software, and existing consumers get separate entries for those today. So it has to be a choice, and the default has to be the present comparison.

The place for that choice is construction. SoftwareManager creates the reader with new and keeps it as an ISoftwareCollectionInfoReader, so an extra overload of the listing method would be out of reach for it unless the interface changed too. A second constructor with a bool leaves the interface alone. The existing two-argument constructor stays and passes false on, which means the present call compiles as it does now and gets the same pairing. Nothing turns the setting on by itself; SoftwareManager can adopt it whenever that is wanted.

The obvious implementation is to hand a case-insensitive comparer to the grouping and the join. I reject that because it can make an existing good pair worse. Suppose the uninstall keys are vendorapp and VendorApp, in that order, and the install key is VendorApp. Today the install collection is paired with the second one, whose key is identical. With one case-insensitive grouping, both uninstall collections fall into the same group, First returns vendorapp, and the install collection moves to a different uninstall ID. Someone who switches the setting on to gain pairs would silently get an altered one.

So the lookup goes in two stages. An identical key is tried first, and only if that fails, and the setting is on, is the key looked up ignoring case. In the example above the install collection keeps VendorApp, and vendorapp is reported alone as it is now. The consequence is a property that is easy to state: the setting can only add pairs, never replace one that exists without it.

Two stages do not fit well into a single query expression, so I move the pairing into its own method, PairCollections, with a small helper that indexes uninstall collections by key under a given comparer. The anonymous type in the join cannot be returned from a method in a usable form, hence a private class for the pair, written in the same manner as SoftwareCollection. The properties become InstallCollection and UninstallCollection, and the loop over the pairs and the two Except selectors follow that spelling.

The default path must reproduce the join exactly. Collections with an empty key are left out on both sides, as the two Where clauses do now. Only the first uninstall collection per key counts, as GroupBy followed by First ensures. Several install collections with one key each get their own pair with that uninstall collection. LINQ to Objects yields join results in the order of the outer sequence, which here is the install collections, and a plain foreach over the same list gives the same order. The lookup uses StringComparer.Ordinal, which agrees with default string equality.

For the tolerant stage I choose StringComparer.OrdinalIgnoreCase. A culture-aware comparer, even the invariant one, can also treat strings as equal for reasons other than case, for instance by disregarding certain characters. The request is about case and nothing more, so the comparison should be no wider than that. It also keeps the outcome independent of the culture of the machine.

Sharing of an uninstall collection extends naturally. With install keys VendorApp and VENDORAPP and a single uninstall key vendorapp, both install collections are paired with it when the setting is on, and the uninstall collection no longer appears by itself. That matches how two install collections with equal keys are already treated, and I see no reason for a rule of exclusive use here. The other direction stays asymmetric as well: of several uninstall collections that match only loosely, the first in list order is taken and the remaining ones are reported alone.

The key items in a paired entry still come from the install collection, so a tolerant pair shows the install spelling: Vendor and App in the first example, not vendor and app. A consumer that switches the setting on therefore sees fewer entries, and the uninstall spelling disappears from the ones that are merged. The allocation state of a pair still comes from the members of the install collection alone.

There is a side effect on evaluation. At present joins is a deferred query that runs for the loop and again for each Except. A list built once replaces it, so the remark about deferred execution would be false and has to go. The Except calls compare SoftwareCollection instances by reference, and this keeps working because the index and the pairs hold the very objects from the two lists, never copies. Building the case-insensitive index even when the setting is off costs one more pass over the uninstall collections, which is small, and it keeps the method simple.

A few comments need to keep pace. The file header says that collections with equal keys are paired, which is now only the default half of the truth. The note above the install filter says that names match case-insensitively, and it is the right place to add that the key nevertheless keeps the case of the name, since that is what makes the setting necessary. The explanation of empty keys and duplicates moves along with the pairing into the summary of the new method.

A test should pin down four things, with a fake type reader and a fake proxy. With the two-argument constructor, VendorApp and vendorapp give two entries, each with one null ID. With the setting on, they give one entry with both IDs and the install spelling. With uninstall keys vendorapp and VendorApp and install key VendorApp, the identical key wins in both modes and vendorapp is left alone. Finally, collections with empty keys stay unpaired even with the setting on, because an empty key says nothing about which software is meant.

@@ -3,7 +3,8 @@
  * access items and member type. It reads every SCCM collection and member of one collection type
  * once. Collection names are matched against each type's install and uninstall patterns, and
  * CreateSoftwareKeyItems turns each name into a software key. Install and uninstall collections
- * with equal keys are paired, and CreateAllocationState scores each install collection against the
+ * with equal keys are paired, on request also when the keys differ only in case, and
+ * CreateAllocationState scores each install collection against the
  * given resources. Unpaired collections are still reported, with the missing collection ID left
  * null.
  */
@@ -41,17 +42,48 @@
 				CollectionItem = collectionItem;
 			}
 		}
+
+		/// <summary>
+		/// Holds an install collection and the uninstall collection found for its software key.
+		/// </summary>
+		private class SoftwareCollectionPair
+		{
+			public SoftwareCollection InstallCollection { get; private set; }
+
+			public SoftwareCollection UninstallCollection { get; private set; }
+
+			public SoftwareCollectionPair(SoftwareCollection installCollection, SoftwareCollection uninstallCollection)
+			{
+				InstallCollection = installCollection;
+				UninstallCollection = uninstallCollection;
+			}
+		}
+
 		private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
 		private readonly ISoftwareCollectionTypeReader softwareCollectionTypeReader;
 		private readonly ISccmProxy sccmProxy;
+		private readonly bool ignoreSoftwareKeyCase;
 
 		public SoftwareCollectionInfoReader(
 			ISoftwareCollectionTypeReader softwareCollectionTypeReader,
 			ISccmProxy sccmProxy)
+			: this(softwareCollectionTypeReader, sccmProxy, false)
+		{
+		}
+
+		/// <summary>
+		/// With ignoreSoftwareKeyCase set, an install collection that has no uninstall collection
+		/// with an equal key is paired with the first one whose key differs only in case.
+		/// </summary>
+		public SoftwareCollectionInfoReader(
+			ISoftwareCollectionTypeReader softwareCollectionTypeReader,
+			ISccmProxy sccmProxy,
+			bool ignoreSoftwareKeyCase)
 		{
 			this.softwareCollectionTypeReader = softwareCollectionTypeReader;
 			this.sccmProxy = sccmProxy;
+			this.ignoreSoftwareKeyCase = ignoreSoftwareKeyCase;
 		}
 
 		/// <summary>
@@ -158,8 +190,9 @@
 				{
 					//Install-Collections filtern
 					var installCollections = new List<SoftwareCollection>();
-					// Names match case-insensitively. A name's key is empty when no correlation
-					// key names a group of the pattern.
+					// Names match case-insensitively, but the key keeps the case of the name, which
+					// PairCollections ignores only on request. A name's key is empty when no
+					// correlation key names a group of the pattern.
 					var installCollectionItems = collections
 						.Where(x => new Regex(softwareCollectionType.RegexInstallCollection, RegexOptions.IgnoreCase).IsMatch(x.CollectionName));
 					foreach (var installCollectionItem in installCollectionItems)
@@ -183,36 +216,23 @@
 					}
 
 					//Install-Collections mit Uninstall-Collections joinen
-					var joins = from inst in installCollections.Where(a => !string.IsNullOrEmpty(a.SoftwareKey))
-								join uninst in uninstallCollections.Where(a => !string.IsNullOrEmpty(a.SoftwareKey)).GroupBy(a => a.SoftwareKey).Select(g => g.First())
-								on inst.SoftwareKey equals uninst.SoftwareKey
-								select new
-								{
-									// Collections with an empty key stay out of the pairing.
-									// Uninstall collections are cut to the first per key, while
-									// several install collections sharing a key each get their own
-									// pair with that one uninstall collection.
-									installCollection = inst,
-									uninstallCollection = uninst
-								};
+					var joins = PairCollections(installCollections, uninstallCollections);
 
 					//Software mit install und uninstall collections
 					foreach (var item in joins)
 					{
-						// The state reflects membership of the install collection only. joins is a
-						// deferred query, run again here and by both Except calls over the same
-						// lists.
-						var softwareAllocationState = CreateAllocationState(collectionMembers.Where(x => x.CollectionID.Equals(item.installCollection.CollectionItem.CollectionID)), resourceInfos);
-
-						var softwareCollectionInfo = new SoftwareCollectionInfo(softwareCollectionType, item.installCollection.SoftwareKeyItems,
-							item.installCollection.CollectionItem.CollectionID, item.uninstallCollection.CollectionItem.CollectionID, softwareAllocationState);
+						// The state reflects membership of the install collection only.
+						var softwareAllocationState = CreateAllocationState(collectionMembers.Where(x => x.CollectionID.Equals(item.InstallCollection.CollectionItem.CollectionID)), resourceInfos);
+
+						var softwareCollectionInfo = new SoftwareCollectionInfo(softwareCollectionType, item.InstallCollection.SoftwareKeyItems,
+							item.InstallCollection.CollectionItem.CollectionID, item.UninstallCollection.CollectionItem.CollectionID, softwareAllocationState);
 
 						result.Add(softwareCollectionInfo);
 					}
 
 					//Software mit nur install collections
 					foreach (var installCollection in installCollections
-						.Except(joins.Select(x => x.installCollection)))
+						.Except(joins.Select(x => x.InstallCollection)))
 					{
 						// Install collections in no pair, including those with an empty key, get a
 						// null uninstall ID.
@@ -226,7 +246,7 @@
 
 					//Software mit nur uninstall collections
 					foreach (var uninstallCollection in uninstallCollections
-						.Except(joins.Select(x => x.uninstallCollection)))
+						.Except(joins.Select(x => x.UninstallCollection)))
 					{
 						// No membership check is made here; this also covers uninstall collections
 						// dropped as later duplicates of a paired key.
@@ -274,6 +294,50 @@
 		}
 
 		/// <summary>
+		/// Pairs each install collection with at most one uninstall collection, in install order.
+		/// Collections with an empty key stay out of the pairing. Only the first uninstall
+		/// collection per key is used, while several install collections sharing a key each get
+		/// their own pair with it. An equal key always wins, so ignoring case only adds pairs.
+		/// </summary>
+		private ICollection<SoftwareCollectionPair> PairCollections(
+			IEnumerable<SoftwareCollection> installCollections,
+			IEnumerable<SoftwareCollection> uninstallCollections)
+		{
+			var result = new List<SoftwareCollectionPair>();
+
+			var uninstallByKey = IndexBySoftwareKey(uninstallCollections, StringComparer.Ordinal);
+			var uninstallByKeyIgnoringCase = IndexBySoftwareKey(uninstallCollections, StringComparer.OrdinalIgnoreCase);
+
+			foreach (var installCollection in installCollections.Where(a => !string.IsNullOrEmpty(a.SoftwareKey)))
+			{
+				SoftwareCollection uninstallCollection;
+				var found = uninstallByKey.TryGetValue(installCollection.SoftwareKey, out uninstallCollection);
+				if (!found && ignoreSoftwareKeyCase)
+				{
+					found = uninstallByKeyIgnoringCase.TryGetValue(installCollection.SoftwareKey, out uninstallCollection);
+				}
+
+				if (found)
+				{
+					result.Add(new SoftwareCollectionPair(installCollection, uninstallCollection));
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Maps each non-empty software key to the first collection having it under keyComparer.
+		/// </summary>
+		private static IDictionary<string, SoftwareCollection> IndexBySoftwareKey(IEnumerable<SoftwareCollection> collections, IEqualityComparer<string> keyComparer)
+		{
+			return collections
+				.Where(a => !string.IsNullOrEmpty(a.SoftwareKey))
+				.GroupBy(a => a.SoftwareKey, keyComparer)
+				.ToDictionary(g => g.Key, g => g.First(), keyComparer);
+		}
+
+		/// <summary>
 		/// The mapped type is used for both the collection and the member query.
 		/// </summary>
 		private CollectionType GetSccmCollectionType(MemberType memberType)
